Clearing an image's edits is all or nothing today: going back to the unedited look also discards the rotation angle, the flip and the canvas settings. Someone who has positioned a picture and only wants to drop its colour and emboss effects has to set the placement up again. Make it possible to clear just the effects and keep the placement. The existing full reset must end in the same state as now.

Init is the only reset here, and it treats every edit alike. It clears the negative, grayscale and sepia flags, sets _rotation to 0.0, and calls Init on brightness and contrast, hue and saturation, emboss, canvas settings and flip, then Reset on color replacement. These edits are really of two sorts. Rotation, flip and canvas settings decide how the picture sits, while the others decide how its pixels look. A user who tries sepia and emboss on a picture already turned into position has no way to undo only the experiment.

A caller could clear the effects one property at a time, but it would then have to know the complete list, and a later effect added to Init would be missed there. The knowledge belongs next to the full reset. I also don't want a second method that repeats most of the body, since the two lists would drift apart. So I give Init an overload with a keepGeometry parameter, and the parameterless Init forwards to it with false. There is then one list of effects, and one guarded block holding rotation, canvas settings and flip.

Take an instance with Rotation at 90, IsSepia true and a flip applied. Under the present lines Init leaves Rotation at 0.0, IsSepia false and the flip reset. Under the new lines Init() gives exactly that result, while Init(true) leaves IsSepia false, Rotation at 90 and the flip untouched. With only a rotation of 90 and no effects, Init(true) changes nothing that matters, which is the right answer for a picture that has only been turned.

The parameterless form has to stay as a real method, because the document code creates an ImageOptions and calls Init() on it straight away. An optional parameter would compile there too, but it would change the signature for anything already built against it. One detail does move: _rotation is now cleared just before the canvas settings and flip rather than along with the flags. It is a plain field, and the sub-objects are called without being handed it, so the final state is the same. The sub-object calls keep their relative order, with color replacement still last and outside the guard, because it is an effect and must be cleared in both cases. Canvas settings probably include more than position, but they describe the area around the picture rather than an effect on it, so I keep them with rotation and flip.

The comment at the top says Init returns everything to the no-edit state, which is no longer the whole story, so it needs to mention the narrower reset. A test should set a rotation, a flip, a canvas value and every effect, then check that Init(true) clears all the effects, color replacement included, and preserves the other three. A second one should check that Init() and Init(false) both clear everything.

@@ -1,7 +1,8 @@
 /*
  * Gathers the edits applied to an image: canvas settings, flip, brightness and contrast, hue and
  * saturation, emboss, color replacement, negative, rotation angle, grayscale and sepia. Init
- * returns everything to the no-edit state, and CopyFrom takes another instance's values. Both
+ * returns everything to the no-edit state, or on request only the effects, leaving canvas
+ * settings, flip and rotation angle as they are. CopyFrom takes another instance's values. Both
  * change the existing sub-objects rather than replacing them, so sub-objects assigned through the
  * setters become the ones Init and CopyFrom work on.
  */
@@ -106,20 +107,38 @@
             set { _isSepia = value; }
         }
 
+        /// <summary>
+        /// Returns every edit to the no-edit state.
+        /// </summary>
         public void Init()
         {
-            // The simple fields are reset first, then each sub-object through its own Init, and
+            Init(false);
+        }
+
+        /// <summary>
+        /// Returns the effects to the no-edit state and, unless told to keep them, the canvas
+        /// settings, flip and rotation angle as well.
+        /// </summary>
+        /// <param name="keepGeometry">
+        /// true to leave canvas settings, flip and rotation angle as they are.
+        /// </param>
+        public void Init(bool keepGeometry)
+        {
+            // The effect flags are reset first, then each sub-object through its own Init, and
             // color replacement through its Reset.
             _isNegative = false;
-            _rotation = 0.0;
             _isGrayscale = false;
             _isSepia = false;
             _brightnessContrast.Init();
             _hueSaturation.Init();
             _embossSettings.Init();
 
-            _canvasSettings.Init();
-            _flip.Init();
+            if (!keepGeometry)
+            {
+                _rotation = 0.0;
+                _canvasSettings.Init();
+                _flip.Init();
+            }
 
             _colorReplacementSettings.Reset();//reset
         }
